When reloading a service order's attachments fails, the exception leaves the reload handler unhandled, its database connection stays open and the control remains in its busy state. Deleting an attachment has a similar gap: if the lookup or the delete throws, that connection is never closed. Whatever goes wrong in these operations, the connection should be closed and the busy state ended. A failed reload should show the user a warning in Portuguese with the reason. Other callers that load attachments must still receive the exception, and the delete results and "Anexo não localizado!" text must stay as they are.

The reload handler opens a ConexaoSqlClient, passes it to Carregar with myOrdem_Servico, and calls Fechar on the next line. That only works when Carregar returns normally. If it throws, Fechar is skipped and the exception goes straight out of the event handler into whatever raised CALTARIX_Recarregar, which probably means a generic unhandled error for a user who only asked for a refresh.

Carregar itself has the same shape. It calls CALTARIX_Trabalho_Iniciar, queries the attachments, fills the browser through _Carregar, and reaches CALTARIX_Trabalho_Descansar only if all of that succeeds. One failed query therefore leaves the control marked as busy with nothing to undo it. This matters beyond reload: I know of a form that calls Carregar with a connection and an order, and of another control that keeps the Exception returned by a Carregar call in a variable.

The delete handler already sits inside an outer try, so a failure there does reach a catch. The gap is the connection: Fechar is called once after Excluir and once in the not-found branch, so an exception from Carregar_Por_Caminho or from Excluir jumps past both calls. Closing on each successful path is exactly the pattern that misses the failing ones.

For Carregar I put the work in a try with a finally that calls Descansar, and I add no catch. Returning the exception would alter the method's contract, and swallowing it would leave a caller believing the attachments are loaded. The reload handler is different, because it is the end of the line for a user action, so that is where the exception becomes a message. I use Util.Mensagem.Exibir_Aviso with ex.Message under a short Portuguese heading. The inner finally closes the connection and the outer catch shows the warning, so no connection is held while the message waits for the user, and by then Carregar has already ended the busy state. Opening the connection is inside the outer try too, so an unreachable server gives the same warning.

In the delete handler I could declare the connection outside the existing try and close it in a finally on that level, but then an exception from Fechar would escape the handler, whereas today it lands in the catch. Keeping a smaller try/finally inside the existing try avoids that. The result of the lookup goes into myLocalizado, Excluir runs only when it is true, the connection closes once, and the not-found cancellation is decided afterwards. The lines just above only fill in the object, so I start the protected part at the lookup, where the database calls begin.

Take a reload where the attachment query throws with the message "Timeout expired". Under the present lines the busy state stays on, Fechar never runs, and the exception leaves the handler. Under the new lines Descansar runs, Fechar runs, and the user reads "Não foi possível recarregar os anexos da ordem de serviço:" followed by a blank line and "Timeout expired". Since the query comes before _Carregar, the browser is not touched in that case and keeps the list it had. For a delete where Carregar_Por_Caminho returns false, both versions close the connection and then set Cancelar with "Anexo não localizado!".

One edge remains. If Fechar itself throws while another exception is on its way out, the second one replaces the first. In the reload handler the user would then see the closing error rather than the original. I accept that, since guarding the close as well would add noise for a rare case, though it is worth checking that Fechar tolerates a connection that has already broken.

A test should pin down that Carregar still throws the original exception and that Descansar is called once on both success and failure. For reload it should check that nothing escapes, that the connection is closed before the warning appears, and that the warning contains the exception's message. For delete it should cover a throwing lookup, a throwing Excluir, a missing record and a normal delete, with the connection closed exactly once in each.

@@ -76,9 +76,22 @@
             // through the first Carregar overload.
             this.caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) => 
             {
-                ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                this.Carregar(objConexao, myOrdem_Servico);
-                objConexao.Fechar();
+                try
+                {
+                    ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                    try
+                    {
+                        this.Carregar(objConexao, myOrdem_Servico);
+                    }
+                    finally
+                    {
+                        objConexao.Fechar();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Util.Mensagem.Exibir_Aviso("Não foi possível recarregar os anexos da ordem de serviço:" + Environment.NewLine + Environment.NewLine + ex.Message);
+                }
             };
         }
 
@@ -98,14 +111,21 @@
                 objOrdem_Servico_Anexo.Arquivo = e.Arquivo.Nome;
                 objOrdem_Servico_Anexo.Caminho = e.Arquivo.Local;
                 objOrdem_Servico_Anexo.Extensao = e.Arquivo.Extensao;
-                if (objOrdem_Servico_Anexo.Carregar_Por_Caminho())
-                {
-                    objOrdem_Servico_Anexo.Excluir();
+                bool myLocalizado;
+                try
+                {
+                    myLocalizado = objOrdem_Servico_Anexo.Carregar_Por_Caminho();
+                    if (myLocalizado)
+                        objOrdem_Servico_Anexo.Excluir();
+                }
+                finally
+                {
+                    // Closed here so that a failed lookup or delete does not leave it open.
                     objConexao.Fechar();
                 }
-                else
-                {
-                    objConexao.Fechar();
+
+                if (!myLocalizado)
+                {
                     e.Cancelar = true;
                     e.Cancelar_Exception = new Exception("Anexo não localizado!");
                 }
@@ -181,19 +201,25 @@
 
         /// <summary>
         /// Loads the order's attachments from the database, then fills the browser, with the busy
-        /// state set around the work.
+        /// state set around the work. An exception still reaches the caller, once the busy state
+        /// has ended.
         /// </summary>
         public void Carregar(ConexaoSqlClient objConexao, clsOrdem_Servico objOrdem_Servico)
         {
             this.CALTARIX_Trabalho_Iniciar();        
             this.myOrdem_Servico = objOrdem_Servico;
 
-            Ordem_Servico_Anexos objOrdem_Servico_Anexos = new Ordem_Servico_Anexos(Util.Sessao.Sessao_Atual, objConexao);
-            objOrdem_Servico_Anexos.Carregar(myOrdem_Servico);
-
-            _Carregar(objConexao, objOrdem_Servico_Anexos);
-
-            this.CALTARIX_Trabalho_Descansar();
+            try
+            {
+                Ordem_Servico_Anexos objOrdem_Servico_Anexos = new Ordem_Servico_Anexos(Util.Sessao.Sessao_Atual, objConexao);
+                objOrdem_Servico_Anexos.Carregar(myOrdem_Servico);
+
+                _Carregar(objConexao, objOrdem_Servico_Anexos);
+            }
+            finally
+            {
+                this.CALTARIX_Trabalho_Descansar();
+            }
         }
 
         /// <summary>
